Several document tests change state that other tests and real users share, and do not put it back properly. The copy test sets ADMIN's S_COPY_OPT and resets it to 0 only if every step succeeds. The check-out test always resets LOCAL_FILE_DELETION to 0, whatever ADMIN had before. The shared Checkout.xml is deleted and never restored. Viewer windows opened for an association stay open when a check fails first. Each test should leave these settings, the shared file and the open forms as it found them, whether it passes or fails.

All of these tests run against one live database and one shared drive, so anything a test changes outside its own fresh rows can leak into the next test. Most tests avoid this by working on documents, files and genealogies made with new Uid values. A few have to change something that already exists: ADMIN's USER_MSTR settings, the shared TEMP Checkout.xml, and the set of open forms. Those are the places where the present lines go wrong.

The clearest case is the referenced-document test. It runs UPDATE USER_MSTR SET S_COPY_OPT = 0 for ADMIN, copies through a dialog that should store 2, and checks for 2. Only after those steps does it run the same update to 0 again. If Copy_Referenced throws, or either Assert.Equal fails, that last update never runs. ADMIN is left with 0, or with 2 if the dialog stored it before the failure. Either way every later test, and any person logging in as ADMIN on that database, sees a copy option they never chose.

The check-out test looks more careful because it already uses try and finally around UndoCheckout. But its finally block writes a literal 0 to LOCAL_FILE_DELETION instead of the value that was there before. The comment claims "other tests see the setting unchanged", and that holds only if ADMIN started at 0. The S_COPY_OPT reset has the same flaw even on the success path, because it also writes 0 rather than the earlier value.

Take an example. Suppose ADMIN's S_COPY_OPT is 1 before the run. Today the test writes 0, the dialog stores 2, the check reads 2, and the test writes 0. ADMIN ends at 0 and the stored preference of 1 is lost. With the fix, the test reads 1, writes 0, the dialog stores 2, the check reads 2, and the finally block writes 1 back. If Copy_Referenced throws halfway, today the value stays at 0 or 2, while with the fix it goes back to 1. LOCAL_FILE_DELETION works the same way: a starting value of 1 comes back as 0 today and would come back as 1.

Both settings follow one pattern: remember one ADMIN column, set it, run the body, and restore the remembered value in a finally block. I will write this once as a small private helper beside NewFile. It takes the column name, the value to set and an Action for the body. It reads the old value with Val, using the same no-argument form the file already uses for S_COPY_OPT. It writes with oTools.Execute and an @p0 parameter. If the old value is a database null, DBNull.Value goes back through the same parameter, so a null setting stays null. The column name is built into the SQL text, but only the test itself supplies it, as a literal.

I could instead copy the try/finally into each test by hand, as the check-out test does now. That would repeat the read, the set and the restore twice, and the hand-written copy is already where the literal 0 came from. A helper also makes the scope visible. In the copy test, the dialog, the copy and both assertions move into the body, so the restore comes after the assertions and cannot be skipped by them. The body lambda passes captured locals and the sErr field by ref, which C# allows for captured variables, so Copy_Referenced and UndoCheckout keep their calls unchanged.

The Checkout.xml test has a similar problem on the file system. It deletes any Checkout.xml in the shared TEMP folder so that only its own entries are counted. That file belongs to the shared drive, not to the test. It probably records real check-outs that the application reads later, and the test throws it away for good. I will read its bytes first if it exists, then delete it, and run the rest of the test inside try. The finally block writes those bytes back. If there was no file before, it deletes any file the test created, so the folder ends as it began. Bytes are better than a DataSet round-trip here, because the content comes back exactly as it was.

The viewer test has the same flaw with forms. It checks that the outsider gets -1 from View_Associated, then as ADMIN it views the association and closes every open frmJview. If the outsider's call wrongly opens a viewer, or ADMIN's call fails, the close loop never runs. The windows stay in Application.OpenForms, where a later Dialogs scope or another test could meet them. I will put both calls and the login switch inside try and the ToList snapshot loop inside finally. The snapshot comment stays true.

Some things stay out on purpose. Tests that set oTools.LoginName to an outsider do not need restoring, since each test gets a new Tools through the constructor. Documents left checked out by CheckOut are fresh rows made with Uid numbers, so nothing else sees them. The ViewComment test already counts its viewers inside a Dialogs scope that closes each one as it opens.

No assertion is removed or weakened. Each test checks the same values in the same order as before. The only difference is that the restore runs whether or not those checks pass. The comments that now make false claims are rewritten: the one saying the finally block "puts 0 back", the one saying S_COPY_OPT "is put back to 0", and the one saying Checkout.xml "is deleted first".

The edge cases are covered by the helper itself. A null original value goes back as null. An exception from the body still reaches xUnit after the finally block has run, so failures are reported exactly as before. For the XML file, a missing file before the run means none is left after it, and an existing file keeps its exact bytes. Whether saveCheckInDetToSharedXML itself deletes the file when it becomes empty still has to be checked. The File.Exists guard in finally covers both outcomes.

@@ -42,6 +42,18 @@
             return sPath;
         }
 
+        /// <summary>
+        /// Sets one USER_MSTR column of ADMIN, runs the body, then puts back the value the column
+        /// had before, even when the body throws, so other tests see ADMIN's settings as they were.
+        /// </summary>
+        private void WithAdminSetting(string sColumn, object oValue, Action aBody)
+        {
+            object oOld = Val("SELECT " + sColumn + " FROM USER_MSTR WHERE LOGIN_NAME = 'ADMIN'");
+            oTools.Execute("UPDATE USER_MSTR SET " + sColumn + " = @p0 WHERE LOGIN_NAME = 'ADMIN'", oValue);
+            try { aBody(); }
+            finally { oTools.Execute("UPDATE USER_MSTR SET " + sColumn + " = @p0 WHERE LOGIN_NAME = 'ADMIN'", oOld); }
+        }
+
         /// <summary>A document with the text file as its main file: Add_File stores the file, Add_MainDocument the document.</summary>
         private int NewDocument(string sText, out int iFileId)
         {
@@ -104,11 +116,9 @@
             Assert.Equal((int)Enumerators.Document.CheckOutStatus.CheckedOut, iStatus);
 
             // LOCAL_FILE_DELETION is set to 1 for ADMIN because the last assertion expects
-            // UndoCheckout to remove the local copy. The finally block puts 0 back even when
-            // UndoCheckout throws, so other tests see the setting unchanged.
-            oTools.Execute("UPDATE USER_MSTR SET LOCAL_FILE_DELETION = 1 WHERE LOGIN_NAME = 'ADMIN'");
-            try { Ok(oDocTools.UndoCheckout(iDocId, ref sErr)); }
-            finally { oTools.Execute("UPDATE USER_MSTR SET LOCAL_FILE_DELETION = 0 WHERE LOGIN_NAME = 'ADMIN'"); }
+            // UndoCheckout to remove the local copy. The value ADMIN had before is put back even
+            // when UndoCheckout throws, so other tests see the setting unchanged.
+            WithAdminSetting("LOCAL_FILE_DELETION", 1, () => Ok(oDocTools.UndoCheckout(iDocId, ref sErr)));
             // Undoing the check-out clears COUT_BY to a database null and sets IS_CHECKEDOUT back
             // to 0.
             Assert.Equal(DBNull.Value, Val("SELECT COUT_BY FROM FILE_INDEX WHERE FILE_ID = @p0", iFileId));
@@ -302,17 +312,18 @@
             Assert.Equal(1, oTools.ConvertToInt(Val("SELECT COUNT(*) FROM DOC_REF_DOC WHERE IDOC_ID = @p0 AND REF_IDOC_ID = @p1", iDocId, iRefId)));
 
             // S_COPY_OPT is set to 0 first, so that the value 2 read after the copy can only come
-            // from this run.
-            oTools.Execute("UPDATE USER_MSTR SET S_COPY_OPT = 0 WHERE LOGIN_NAME = 'ADMIN'");
+            // from this run. Whatever ADMIN had before is put back afterwards, even when the copy
+            // or one of the checks fails.
             string sTarget = Path.Combine(sDir, "bolt.txt");
-            // The completion dialog is answered by ticking chkStatus and clicking btnOpenFolder
-            // before closing. The test expects this to store 2 in ADMIN's S_COPY_OPT.
-            using (new Dialogs<frmCopyComplete>(f => { Dialogs.Find<CheckBox>(f, "chkStatus").Checked = true; Dialogs.Click(f, "btnOpenFolder"); f.Close(); }))
-                Ok(oDocTools.Copy_Referenced(iRefId, 0, ref sTarget, ref sErr));
-            Assert.Equal("bolt standard", File.ReadAllText(sTarget));
-            Assert.Equal(2, oTools.ConvertToInt(Val("SELECT S_COPY_OPT FROM USER_MSTR WHERE LOGIN_NAME = 'ADMIN'")));
-            // The setting is put back to 0 after it has been checked.
-            oTools.Execute("UPDATE USER_MSTR SET S_COPY_OPT = 0 WHERE LOGIN_NAME = 'ADMIN'");
+            WithAdminSetting("S_COPY_OPT", 0, () =>
+            {
+                // The completion dialog is answered by ticking chkStatus and clicking btnOpenFolder
+                // before closing. The test expects this to store 2 in ADMIN's S_COPY_OPT.
+                using (new Dialogs<frmCopyComplete>(f => { Dialogs.Find<CheckBox>(f, "chkStatus").Checked = true; Dialogs.Click(f, "btnOpenFolder"); f.Close(); }))
+                    Ok(oDocTools.Copy_Referenced(iRefId, 0, ref sTarget, ref sErr));
+                Assert.Equal("bolt standard", File.ReadAllText(sTarget));
+                Assert.Equal(2, oTools.ConvertToInt(Val("SELECT S_COPY_OPT FROM USER_MSTR WHERE LOGIN_NAME = 'ADMIN'")));
+            });
 
             Ok(oDocTools.Remove_Referenced(iDocId, iRefId, 0, ref sErr));
             Assert.Equal(0, oTools.ConvertToInt(Val("SELECT COUNT(*) FROM DOC_REF_DOC WHERE IDOC_ID = @p0", iDocId)));
@@ -707,20 +718,30 @@
         {
             int iFileId;
             int iStale = NewDocument("stale", out iFileId), iDocId = NewDocument("mine", out iFileId);
-            // Any Checkout.xml left in the shared TEMP folder is deleted first, so the file holds
-            // only the entries written below.
+            // Any Checkout.xml already in the shared TEMP folder is set aside first, so the file
+            // holds only the entries written below. Its content is written back at the end, or
+            // the file this test made is deleted when there was none before.
             string sXml = Path.Combine(oTools.GetSharedDrivePath(), "TEMP", "Checkout.xml");
-            if (File.Exists(sXml)) File.Delete(sXml);
-            oDocTools.saveCheckOutDetToSharedXML(iStale, Path.Combine(sDir, "stale.txt"), "ADMIN");
-            oDocTools.saveCheckOutDetToSharedXML(iDocId, Path.Combine(sDir, "mine.txt"), "ADMIN");
-            // Neither document was checked out through CheckOut. After the check-in of one of
-            // them, no entry is expected to remain, not even the stale one.
-            oDocTools.saveCheckInDetToSharedXML(iDocId, Path.Combine(sDir, "mine.txt"), "ADMIN");
-            DataSet oDs = new DataSet();
-            oDs.ReadXml(sXml);
-            // ReadXml on a file with no rows may produce no tables at all, hence the two-way
-            // check.
-            Assert.True(oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0);
+            byte[] aOld = File.Exists(sXml) ? File.ReadAllBytes(sXml) : null;
+            if (aOld != null) File.Delete(sXml);
+            try
+            {
+                oDocTools.saveCheckOutDetToSharedXML(iStale, Path.Combine(sDir, "stale.txt"), "ADMIN");
+                oDocTools.saveCheckOutDetToSharedXML(iDocId, Path.Combine(sDir, "mine.txt"), "ADMIN");
+                // Neither document was checked out through CheckOut. After the check-in of one of
+                // them, no entry is expected to remain, not even the stale one.
+                oDocTools.saveCheckInDetToSharedXML(iDocId, Path.Combine(sDir, "mine.txt"), "ADMIN");
+                DataSet oDs = new DataSet();
+                oDs.ReadXml(sXml);
+                // ReadXml on a file with no rows may produce no tables at all, hence the two-way
+                // check.
+                Assert.True(oDs.Tables.Count == 0 || oDs.Tables[0].Rows.Count == 0);
+            }
+            finally
+            {
+                if (aOld != null) File.WriteAllBytes(sXml, aOld);
+                else if (File.Exists(sXml)) File.Delete(sXml);
+            }
         }
 
         [Fact]
@@ -833,12 +854,20 @@
             int iAsso = AssociatedFileOfAGuardedDocument();
             // The outsider is refused with -1. Switching the login back to ADMIN lets the same
             // association be viewed.
-            Assert.Equal(-1, oDocTools.View_Associated(iAsso, ref sErr));
-            oTools.LoginName = "ADMIN";
-            Ok(oDocTools.View_Associated(iAsso, ref sErr));
-            // ToList takes a snapshot first, because closing a form removes it from
-            // Application.OpenForms while the loop runs.
-            foreach (Form f in Application.OpenForms.OfType<AutoVue.frmJview>().ToList()) f.Close();
+            // Any viewer opened is closed even when one of the calls fails, so no window is left
+            // behind for later tests.
+            try
+            {
+                Assert.Equal(-1, oDocTools.View_Associated(iAsso, ref sErr));
+                oTools.LoginName = "ADMIN";
+                Ok(oDocTools.View_Associated(iAsso, ref sErr));
+            }
+            finally
+            {
+                // ToList takes a snapshot first, because closing a form removes it from
+                // Application.OpenForms while the loop runs.
+                foreach (Form f in Application.OpenForms.OfType<AutoVue.frmJview>().ToList()) f.Close();
+            }
         }
 
         [Fact]
